Many game messages need more than one value filled in at run time, for example a score "of" a total. Today the merge helper fills only the first '^' and leaves the rest, so callers would have to chain calls. Chaining goes wrong when an inserted value itself contains a caret. We need a way to fill several placeholders in order in a single step.

newStringWithMerge scans mainStr for the first '^'. It rebuilds the string as the part before it, then insertedStr, then Substring(i+1). If there is no caret, mainStr comes back unchanged. Its own comment states the limit: "Score: ^ of ^" merged with "12" gives "Score: 12 of ^". Any message with two run-time values therefore needs a second call on the result. That second call starts scanning from the beginning of the already merged text. If the first inserted value contained a '^', the second value lands inside it and not in the template's second slot. For example, "^ vs ^" merged with "a^b" and then with "x" gives "axb vs ^", not "a^b vs x".

I want a companion method that takes the template plus a params list of strings. It fills carets left to right, one string per caret, and scans only the template, never the text it has inserted. I prefer this to changing newStringWithMerge. Its comments document its first-caret-only behaviour and its exact results. A separate method named to match keeps those results the same. Looping over newStringWithMerge inside the new method would be shorter, but it reproduces the rescanning bug above. So the new method walks mainStr once, keeps a start offset for the unconsumed tail, and appends that tail at the end.

The edge cases follow the old method where it makes sense. A null element in the list concatenates as empty, so that caret simply vanishes, as with a null insertedStr today. When the list runs out, the loop condition stops scanning and the remaining carets stay in the output untouched. Extra strings beyond the number of carets are ignored. If no caret is replaced, whether because there are none or because the list is empty or null, the original mainStr object is returned, matching the no-caret path of the old method. A null mainStr with a non-empty list throws on mainStr.Length, just as the old method does. Substring(start) after a trailing caret is empty, so a caret in the last position is handled without a special case.

Worked examples: "Score: ^ of ^" with "12" and "20" gives "Score: 12 of 20", where the existing method yields "Score: 12 of ^". The same template with only "12" gives "Score: 12 of ^", identical to the old method. "^ vs ^" with "a^b" and "x" gives "a^b vs x". The class header comment describes the merge helper, so it gains a sentence about the multi-placeholder form. Nothing else in the class changes: ids, caching and getString stay as they are.

A test should cover these cases: two carets with two values, fewer values than carets, more values than carets, a caret inside an inserted value, a trailing caret, and a template without carets, checking that the same object comes back.

@@ -3,7 +3,8 @@
  * assigned by counting up in declaration order. getString uses that position as the line to fetch
  * from a text reader built over the myFile passed to the constructor. A fetched line stays in
  * theStrings until dispose, so each line is read at most once per object. newStringWithMerge then
- * fills a '^' placeholder in a fetched string with text known only at run time.
+ * fills a '^' placeholder in a fetched string with text known only at run time, and
+ * newStringWithMerges fills several placeholders in order, one inserted string per '^'.
  */
 using tools.common;
 using tools.platform;
@@ -351,5 +352,41 @@
 			return returnStr;
 		}
 		//******************************************************************
+		// Replace each '^' in turn with the next inserted string
+		//******************************************************************
+		public string newStringWithMerges(string mainStr, params string[] insertedStrs)
+		{
+			// Carets are matched to insertedStrs in order; once the list runs out the remaining
+			// carets stay as they are, and extra strings are ignored. Inserted text is never
+			// scanned again, so a '^' inside an inserted string is kept literally.
+			if (insertedStrs == null || insertedStrs.Length == 0)
+			{
+				return mainStr;
+			}
+			//
+			string returnStr = "";
+			int start = 0;
+			int used = 0;
+			//
+			int i;
+			for (i=0; i<mainStr.Length && used<insertedStrs.Length; i++)
+			{
+				if (mainStr[i] == '^')
+				{
+					returnStr = returnStr + mainStr.Substring(start, i - start) + insertedStrs[used];
+					used++;
+					start = i + 1;
+				}
+			}
+			//
+			if (used == 0)
+			{
+				// Without a caret the input string itself comes back unchanged.
+				return mainStr;
+			}
+			returnStr = returnStr + mainStr.Substring(start);
+			return returnStr;
+		}
+		//******************************************************************
 	}
 }
